Each billboard stores an angular velocity and an angular acceleration, but nothing ever applies them. Anyone who wants spinning billboards has to integrate the rotation by hand outside the billboard. The billboard should be able to advance its own rotation angle from these two values over a given elapsed time. The angle should stay in a bounded range, so that long-running spinners do not lose precision.

The class carries `mAngularVelocity` and `mAngularAcceleration`, both starting at 0. Inside the class they are only declared, never read. `ResetValues` explicitly leaves them alone, and `CopyTo` copies `mNormalAndRotation` straight into the particle record. So the only way a billboard's rotation ever changes is if some caller writes into `mNormalAndRotation` itself. The billboard system does this when it sets `billboard.mNormalAndRotation = normalAndRotation`, but only once, at add time. The angular values are therefore dead state. Any spinning effect has to duplicate the integration somewhere else.

The rotation angle is probably the W component of `mNormalAndRotation`. The name pairs a normal with a rotation, and a Vector4 gives three components to the normal and one to the angle. I am treating W as the angle in radians and stating that in the new method's documentation and in the file header. The shader side that consumes `mNormalAndRotation` still has to be checked against this assumption.

I am adding one method on the billboard that takes the elapsed seconds. It first adds acceleration times dt to the angular velocity, then adds the new velocity times dt to W. Updating velocity before angle (semi-implicit Euler) is more stable than the reverse order and costs nothing extra. After the step, I wrap the angle with `MathHelper.WrapAngle` into the range −π to π. That helper comes from Microsoft.Xna.Framework, which the file already imports. I considered doing the stepping inside `CopyTo`, since that method runs every time a vertex is written. I rejected it because `CopyTo` has no time input, and a copy method should not mutate state. A separate call lets the system decide when simulation happens.

Edge cases. An inactive billboard is skipped, since it is pooled and waiting for reuse. A non-positive elapsed time is also a no-op, so a paused or zero-length frame does not move anything. X, Y and Z of `mNormalAndRotation` are never touched. With both angular values left at their default 0, W stays where it was unless it lies outside −π to π and gets wrapped, so existing callers that never set them and keep W in that range see no difference. Nothing else in the file has to change. `ResetValues` keeps its documented behaviour of leaving angular values as they are.

Worked examples. Take velocity 1, acceleration 0.5, W 0, and dt 0.5. Today nothing happens and W stays 0. With the method, velocity becomes 1.25 and W becomes 0.625. Now take W 3.0, velocity 2, acceleration 0, and dt 0.1. The raw sum is 3.2, which exceeds π, so it wraps to about −3.083. A test should pin down several things:
- both of those results;
- that dt ≤ 0 leaves velocity and W untouched;
- that an inactive billboard is unchanged;
- that the normal's X, Y and Z survive the call.

@@ -1,7 +1,8 @@
 /*
  * Holds one billboard's position, previous position, size, color, normal-and-rotation vector and
  * angular motion values, and writes the drawable parts into a billboard vertex record through
- * CopyTo.
+ * CopyTo. UpdateRotation advances the rotation angle (the W component of the normal-and-rotation
+ * vector, in radians) from the angular velocity and acceleration over an elapsed time.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -75,6 +76,25 @@
             mLastPosition = position;
         }
 
+        /// <summary>
+        /// Advances the rotation held in the W component of mNormalAndRotation by the given
+        /// number of seconds. The angular acceleration is applied to the angular velocity first,
+        /// then the new velocity to the angle, which is kept wrapped to the range -Pi..Pi.
+        /// The normal in X, Y and Z is left as it is. Inactive billboards and non-positive
+        /// elapsed times leave every value unchanged.
+        /// </summary>
+        public void UpdateRotation(float elapsedSeconds)
+        {
+            if (!mIsActive || elapsedSeconds <= 0)
+            {
+                return;
+            }
+
+            mAngularVelocity += mAngularAcceleration * elapsedSeconds;
+            mNormalAndRotation.W = MathHelper.WrapAngle(
+                mNormalAndRotation.W + mAngularVelocity * elapsedSeconds);
+        }
+
         public void CopyTo(ref TBillboardParticleBase particle)
         {
             particle.mPosition = mPosition;
